The to-do lists notice has a fixed-size message label, 320 by 80 pixels, but its text is built at runtime and includes the name of the first to-do list. A longer list name, a larger system font or a longer translation can push the last sentence past the bottom of the label. That sentence is the one that tells users where to find the new features, and it gets cut off with no way to read it. The notice should grow to show its whole message, stay centred, and keep the OK button below the text.

The constructor replaces the placeholder text of `uxMessage` with a message in two parts, separated by a blank line. The first part names the list taken from `Database.FIRST_TODO_LIST`. The second part explains the Add List... command and the Switch To-Do List tray command. `InitializeComponent` gives the label a fixed `Size(320, 80)` with no anchoring. It places `uxOk` at `Point(257, 100)` and sets `ClientSize` to `Size(344, 135)`. Nothing ever compares the height of the text with those 80 pixels. A label that is not auto-sized just clips whatever does not fit. The caller shows the form in a `using` block and only waits for it to close, so the dialog has to cope with its own text.

The default text with a short list name probably fits, but with little room to spare. The text is word-wrapped into a 320-pixel column, and it is already a two-line paragraph, a blank line and a longer paragraph. Any of three things can add wrapped lines: a longer list name, a larger font because of display scaling, or a reworded message. What gets lost is the end of the second paragraph, which is the part that points users to the new commands.

My plan is to measure the wrapped text after the form has its final font and scaling. If the label is too short, I grow the client area by exactly the shortfall. I do this in an `OnLoad` override and not in the constructor. With `AutoScaleMode.Font`, the form and its controls may be rescaled between construction and loading. A measurement taken in the constructor could use the wrong label width or the wrong font. By the time `OnLoad` runs, the scaling is done, and `uxMessage.ClientSize.Width` and `uxMessage.Font` are the values the label will really draw with.

I measure with `TextRenderer.MeasureText`, passing the label's width and an unlimited height. The flags are `WordBreak` and `TextBoxControl`. These are the ones that match how a wrapping label lays out text, including the trailing line. I add `uxMessage.Padding.Vertical` so the comparison covers the label's whole height. For the label as designed, the padding is zero.

I don't move the button and resize the label by hand. Instead I anchor `uxMessage` to all four sides and `uxOk` to the bottom and right. Growing `ClientSize` then stretches the label and moves the button down by the same amount. This keeps the form's layout declarative, the way it is now. I considered setting `AutoSize` on the label. That grows the label sideways unless it is constrained, and it would not move the button or the form, so it solves only part of the problem.

After the resize I call `CenterToScreen`. The form uses `FormStartPosition.CenterScreen`, and the dialog should still look centred once it is taller. Growing downward alone would leave it sitting low.

There are three edge cases. When the text already fits, the measured height is at or below the label height and nothing changes, so today's layout stays exactly as it is. A very long list name could ask for more height than the screen has. So I cap the growth at the working area of the screen the form is on, minus its current outer height. Past that point the label clips as it does today, but the OK button stays reachable. If the form is already as tall as the working area or taller, the cap becomes zero and I return without resizing. The text itself, the `DialogResult.OK` button, and its role as both `AcceptButton` and `CancelButton` all stay as they are. The header comment and the constructor comment are extended to say that the dialog grows to fit its message.

Here is an example. Suppose the measured text comes to 110 pixels. Today the label stays at 80 and the bottom 30 pixels of text are cut off. With the new lines, `extra` is 30, the client height goes from 135 to 165, and the anchored label grows from 80 to 110. The button moves from y 100 to y 130, leaving the same 8-pixel gap between label and button as before. The dialog is then re-centred. In a second example, a measurement of 78 gives a negative `extra`, so the dialog opens at the designed 344 by 135.

A test should create the form and call `Show` so that `OnLoad` runs. It should then check two things. First, the label's height is at least the measured text height, both with a short list name and with a long message. Second, the gap between the bottom of `uxMessage` and the top of `uxOk` is still 8 pixels, and `uxOk` stays inside the client area. A third check is that text which already fits leaves `ClientSize` at 344 by 135.

@@ -1,6 +1,7 @@
 /*
  * A one-button notice whose OK button is both AcceptButton and CancelButton, so Enter and Esc both
- * close it with DialogResult.OK.
+ * close it with DialogResult.OK. The dialog grows taller when it loads if its message does not fit
+ * the designed label height.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
         {
             InitializeComponent();
             // Replaces the designer's placeholder text with a message that names the list from
-            // Database.FIRST_TODO_LIST, with a blank line between the two parts.
+            // Database.FIRST_TODO_LIST, with a blank line between the two parts. The dialog is
+            // sized to this text in OnLoad, once the form's font and scaling are final.
             uxMessage.Text = "Your to-dos have been put into the to-do list \"" + Database.FIRST_TODO_LIST + "\"."
                 + Environment.NewLine + Environment.NewLine
                 + "You can now add more to-do lists in the To-Do Lists window (Add List...) and switch "
@@ -38,6 +40,47 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Grows the dialog downward so the whole message fits, because the list name and the
+        /// form's font can make the text longer than the designed label height allows.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int extra = MeasureMessageHeight() - uxMessage.Height;
+            if (extra <= 0) {
+                return;
+            }
+
+            // Never grow past the screen the dialog is on; the label clips anything beyond that.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int maxExtra = workingArea.Height - Height;
+            if (extra > maxExtra) {
+                extra = Math.Max(0, maxExtra);
+            }
+            if (extra == 0) {
+                return;
+            }
+
+            // uxMessage and uxOk are anchored to the bottom, so growing the client area
+            // stretches the label and moves the button down with it.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            CenterToScreen();
+        }
+
+        private int MeasureMessageHeight()
+        {
+            Size proposed = new Size(uxMessage.ClientSize.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            return TextRenderer.MeasureText(uxMessage.Text, uxMessage.Font, proposed, flags).Height
+                + uxMessage.Padding.Vertical;
+        }
+
         private void InitializeComponent()
         {
             this.uxMessage = new Label();
@@ -46,6 +89,7 @@
             // 
             // uxMessage
             // 
+            this.uxMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.uxMessage.Location = new Point(12, 12);
             this.uxMessage.Name = "uxMessage";
             this.uxMessage.Size = new Size(320, 80);
@@ -54,6 +98,7 @@
             // 
             // uxOk
             // 
+            this.uxOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.uxOk.DialogResult = DialogResult.OK;
             this.uxOk.Location = new Point(257, 100);
             this.uxOk.Name = "uxOk";
